When a step in the Phases & Tasks tests raises several message boxes, the simulated user gives every one the same answer. A test should be able to answer each box according to its question, so mixed-answer paths can be covered. Tests that give a single answer must work as they do now.

Play takes one DialogResult for the whole life of the driver. Whenever a message box appears, its text goes into asked and that same value is assigned as the box's result. A test can therefore check which questions came up, but it cannot react to them. A user who confirms one question and declines the next cannot be played, because the answer is fixed before any box opens.

The text of the box is already read at the moment the answer is given, so it is the natural thing to decide on. I add a form of Play whose answer is a function from that text to a DialogResult. A list of answers in order would also work, but it would tie a test to the sequence of boxes and need a rule for when the list runs out. Deciding by text says directly what the user reads and does. The existing signature stays and passes on a function that ignores the text, so the dialog handling lives in one place.

Suppose a step asks "Delete?" and then "Delete its tasks too?". Today, with DialogResult.Yes, both boxes get Yes, and with DialogResult.No both get No. With a function that returns No when the text contains "tasks" and Yes otherwise, the first gets Yes and the second No. Passing plain DialogResult.Yes still gives Yes twice, and asked holds both texts in order either way.

I read the text once, record it and only then ask for the answer, so asked already contains the question if the function throws on one it does not expect. The function's result is assigned as it stands, just as the fixed value is, so choosing a button the box really offers remains the test's responsibility. Existing callers pass a DialogResult, which cannot be confused with a delegate, so their calls still resolve to the same signature. A test should pin down two differently answered boxes in one step, with both texts kept.

@@ -70,12 +70,26 @@
 		/// </summary>
 		public static DialogDriver Play(Func<DetailsForm, bool> fill, DialogResult answer, List<string> asked)
 		{
+			return Play(fill, delegate(string text)
+			{
+				return answer;
+			}, asked);
+		}
+
+		/// <summary>
+		/// Plays the user at a step that may ask several questions: the details form goes to fill as above,
+		/// the text of each message box is kept in asked and then goes to answer, which returns the result
+		/// the user gives to that question.
+		/// </summary>
+		public static DialogDriver Play(Func<DetailsForm, bool> fill, Func<string, DialogResult> answer, List<string> asked)
+		{
 			return new DialogDriver(delegate(Form form)
 			{
 				if (form is ZenvitiaMessageBox)
 				{
-					asked.Add(DialogDriver.TextOf(form));
-					form.DialogResult = answer;
+					string text = DialogDriver.TextOf(form);
+					asked.Add(text);
+					form.DialogResult = answer(text);
 					return true;
 				}
 				DetailsForm details = form as DetailsForm;
